When several achievements unlock together, their pop-ups play one after another. The player cannot see how many are still waiting, and the only way past them is to sit through or close each one. Rewards and Steam reports for the waiting ones are held back for just as long.

Let the pop-up optionally show how many achievements are still waiting. Also let the GUI send a "CloseAllAchievements" message that clears the whole run at once. Achievements cleared this way must still get their reward message and Steam report. Panels that use neither option should behave as they do now.

DoAchievement shows one first-time achievement at a time. If m_Current is null, the new one takes the pop-up path; otherwise it goes into m_Backlog as a QueuedAchievement. The comment on the queue says entries are played in arrival order, one per FinishAchievement call, and the tail of that method matches: it checks the count, dequeues a single entry and hands it to DoAchievement. A long run therefore has to be worked through step by step.

Two things follow for the player. Nothing on the panel reflects m_Backlog.Count, so closing a pop-up and seeing another slide in gives no hint whether one more or ten more are coming. And the only message about closing that is registered here is "CloseAchievement", which presumably deals with the current pop-up alone. The comment above the m_Current check adds a cost: waiting achievements get their reward and Steam report only when dequeued, so a player who quits in the middle of a run probably leaves some unreported for that session.

The tempting shortcut is to clear m_Backlog when the player wants out. That would be wrong, because queued entries have not been processed yet. Clearing them would silently drop the chat line about the reward and the Steam report. Whatever closes the run has to take each entry through the same processing as a shown one, minus the panel.

I could pull the reward and Steam steps into a helper and call it for each skipped entry. The catch is that DoAchievement starts by looking up the option and broadcasting a table rebuild, and a missing option means the achievement is dropped. A separate helper would have to repeat that lookup or quietly follow different rules. I prefer to give DoAchievement a third parameter, ShowPopUp, and let it guard only the panel block. With it false and m_Current null, the method skips the panel and carries on to the reward and the Steam check, exactly as it already does when there is no master panel.

That precedent matters, since the comment there already describes the no-panel case: m_Current stays null and everything is rewarded and reported immediately. A hidden run is the same situation for a handful of entries, so it adds no new state to reason about. I make the parameter explicit instead of optional, because the method has only a few call sites and each one should say what it wants. OnDoClientUIAchievement and the dequeue in FinishAchievement both pass true, so their path is unchanged.

The order of operations in FinishAllAchievements needs care. If it called FinishAchievement while the queue was still full, the next entry would be dequeued and brought in, which is the opposite of what the player asked for. So I move the waiting entries aside first, put an empty Queue in m_Backlog, and then finish the current pop-up. It finds nothing to bring in, and the entries set aside are then processed in arrival order with ShowPopUp false.

Moving the queue aside also protects against re-entry. DoAchievement broadcasts messages, and a listener could conceivably trigger another first-time achievement while the loop runs. That one would be shown and would set m_Current, and the remaining entries would then fall into the enqueue branch. A loop running until m_Backlog was empty would keep dequeuing and re-enqueuing the same entries forever. Iterating over the separate queue ends after a fixed number of steps, and the leftovers simply wait behind the new pop-up as normal entries.

For the display I add two optional inspector references, a SpriteText for the number and a GameObject for the control that sends the new message. Both are null-checked like the other panel parts, so a scene that assigns neither sees no difference. The control is active only while something is waiting, because with an empty queue closing everything and closing the current pop-up amount to the same thing.

Both are updated by one small method, RefreshWaitingDisplay. It counts m_Backlog only while m_Current is set, since without a pop-up there is nothing for entries to wait behind. Calling it at the end of DoAchievement covers both interesting moments: a new pop-up has been brought in, or another achievement has just joined the queue behind the one on screen. The second is the case that is easy to forget, because the panel is already up and the number has to change underneath it. It also runs after an already unlocked achievement, where it merely sets the same values again.

There is one gap left, which is why FinishAchievement refreshes as well. If a dequeued entry's option can no longer be found, DoAchievement returns early and never reaches its own refresh. The panel would then keep the old number and an active control. Refreshing at the end of FinishAchievement sets the number to zero and hides both, because m_Current is null at that point.

Take three first-time achievements, A, B and C, arriving together on a panel with a master panel assigned. Today A is shown and B and C are queued, with nothing to say so. The player closes A, B appears and is processed; closes B, C appears and is processed; then closes C. That is three closes, and C is not reported to Steam until the second. With the new behaviour the number reads 1 after B arrives and 2 after C. One "CloseAllAchievements" dismisses A, then B and C are processed in that order with no pop-up, and the queue is empty.

If the player uses the ordinary close in the same situation, the run still advances one entry at a time: B comes up and the number drops from 2 to 1, then C comes up and both the number and the control are hidden. With only A showing and nothing queued, the new message dismisses A and the loop has no entries to visit, so it behaves like the ordinary close.

The listener is added and removed next to the existing pair, so it follows the same enable and disable cycle. The static GetFinalIgcReward overloads stay out of this, which matters because MetricsManager calls the one taking an option ID, an account ID and a boost flag. Two comments need mending: the one on the queue, which promises one entry per finish call, and the one about when waiting achievements are rewarded.

A test should queue two achievements behind a visible one, send the new message, and check that each queued one yields its reward message and Steam report exactly once, in arrival order, while the panel is not brought in again. It should also pin the number at 2 before and hidden after, check that plain closing still advances by one, and check that a first-time achievement arriving after the run is cleared gets its pop-up as usual. The re-entrant case deserves its own test, with a listener that raises a new achievement during the loop, to show that the loop ends and no entry is lost.

@@ -12,6 +12,10 @@
 	public SpriteText m_TextHeader = null;
 	public SpriteText m_TextBangAmount = null;
     public GameObject m_BangAwardedIcon = null;
+	// Optional. Number of achievements waiting behind the current pop-up. Hidden when there are none.
+	public SpriteText m_TextWaitingCount = null;
+	// Optional. Control that sends "CloseAllAchievements". Only active while achievements are waiting.
+	public GameObject m_CloseAllButton = null;
 
 	/// <summary>
 	/// Holds an achievement and its first-time flag until the pop-up currently showing is finished.
@@ -29,7 +33,8 @@
 	}
 	/// <summary>
 	/// Non-generic queue of QueuedAchievement entries, cast back on dequeue. Played in arrival
-	/// order, one per FinishAchievement call.
+	/// order, one per FinishAchievement call. FinishAllAchievements empties it in one go and
+	/// processes the entries without showing them.
 	/// </summary>
 	Queue m_Backlog = new Queue();
 
@@ -52,12 +57,14 @@
 	{
 		Messenger<int, bool>.AddListener(gameObject, "DoClientUIAchievement", OnDoClientUIAchievement);
 		Messenger.AddListener(gameObject, "CloseAchievement", OnCloseAchievement);
+		Messenger.AddListener(gameObject, "CloseAllAchievements", OnCloseAllAchievements);
 	}
 
 	void OnDisable()
 	{
 		Messenger<int, bool>.RemoveListener(gameObject, "DoClientUIAchievement", OnDoClientUIAchievement);
 		Messenger.RemoveListener(gameObject, "CloseAchievement", OnCloseAchievement);
+		Messenger.RemoveListener(gameObject, "CloseAllAchievements", OnCloseAllAchievements);
 	}
 
 	void Update()
@@ -80,11 +87,16 @@
 		Achievement achievement =  m_AchievementList.GetAchievementFromIndex(ListIndex);
 		if (achievement != null)
 		{
-			DoAchievement(achievement, FirstTime);
-		}
-	}
-
-	void DoAchievement(Achievement NewAchievement, bool FirstTime)
+			DoAchievement(achievement, FirstTime, true);
+		}
+	}
+
+	/// <summary>
+	/// Processes an achievement. With ShowPopUp false a first-time achievement still gets its
+	/// reward message and Steam report, but the panel is left alone. If another pop-up is
+	/// showing, a first-time achievement is queued whatever ShowPopUp says.
+	/// </summary>
+	void DoAchievement(Achievement NewAchievement, bool FirstTime, bool ShowPopUp)
 	{
 	    QuavaVoAPIModels.Option achievement      = null;
         int                      optionID         = (int)NewAchievement.m_OptionIndex;
@@ -104,12 +116,14 @@
 	    else
 		{
 			// Only one pop-up shows at a time. Later first-time achievements wait in the backlog
-			// and get their reward and Steam report only when dequeued.
+			// and get their reward and Steam report only when they leave it, whether they are
+			// then shown or closed together with the rest.
 			if (m_Current == null)
 			{
 				// Without a master panel m_Current stays null, so nothing is ever queued and every
-				// achievement is rewarded and reported immediately.
-				if (null != m_MasterPanel)
+				// achievement is rewarded and reported immediately. The same path serves
+				// achievements that are processed without a pop-up.
+				if (ShowPopUp && null != m_MasterPanel)
 				{
 					if (null != m_TextHeader)
 					{
@@ -159,6 +173,9 @@
 				m_Backlog.Enqueue(new QueuedAchievement(NewAchievement, FirstTime));
 			}
 		}
+
+		// Either a pop-up was just brought in or the backlog behind the current one has grown.
+		RefreshWaitingDisplay();
 	}
 
 	// IGC + Win/Boost information is defined in this method.
@@ -270,7 +287,55 @@
 		if (m_Backlog.Count > 0)
 		{
 			QueuedAchievement queued = (QueuedAchievement)m_Backlog.Dequeue();
-			DoAchievement(queued.achievement, queued.firstTime);
+			DoAchievement(queued.achievement, queued.firstTime, true);
+		}
+
+		// DoAchievement returns early when the option is missing, so refresh here as well.
+		RefreshWaitingDisplay();
+	}
+
+	void OnCloseAllAchievements()
+	{
+		FinishAllAchievements();
+	}
+
+	/// <summary>
+	/// Dismisses the current pop-up and processes everything in the backlog without showing it.
+	/// Each waiting achievement still gets its reward message and Steam report, in arrival order.
+	/// </summary>
+	public void FinishAllAchievements()
+	{
+		// Take the waiting entries out first so that FinishAchievement has nothing to bring in.
+		// Working on a separate queue also keeps the loop finite if a listener raises a new
+		// achievement meanwhile and the remaining entries have to be queued again behind it.
+		Queue skipped = m_Backlog;
+		m_Backlog = new Queue();
+
+		FinishAchievement();
+
+		foreach (QueuedAchievement queued in skipped)
+		{
+			DoAchievement(queued.achievement, queued.firstTime, false);
+		}
+	}
+
+	/// <summary>
+	/// Updates the optional waiting count and close-all control to match the backlog.
+	/// </summary>
+	void RefreshWaitingDisplay()
+	{
+		// Without a current pop-up there is nothing to wait behind.
+		int waiting = (m_Current != null) ? m_Backlog.Count : 0;
+
+		if (null != m_TextWaitingCount)
+		{
+			m_TextWaitingCount.Text = waiting.ToString();
+			m_TextWaitingCount.Hide(waiting <= 0);
+		}
+
+		if (null != m_CloseAllButton)
+		{
+			m_CloseAllButton.SetActive(waiting > 0);
 		}
 	}
 }
